The workspace helpers can only produce a resx file or a resource assembly holding a single entry. Tests therefore cannot check that files with several strings or resources survive a conversion or a round trip intact. Tests should be able to create such files with several entries at once.

Today `WriteResx` opens a `ResXResourceWriter` and adds exactly one key and value. `SaveAssembly` defines a dynamic assembly, embeds one resources file through `DefineResource` and adds one entry to it. Every fixture the tests build is therefore a single-entry file. The failures that matter most for a resource converter, such as dropping later entries, mixing up keys or handling only the first item, cannot show up with inputs like that. The tests can also put several files side by side, as the `list:A.resx/B.resx` case does, but each of those files still has only one entry.

I want both helpers to accept a table of entries. `IDictionary` fits because the file already works in `Hashtable` and `DictionaryEntry` for `ReadResx` and `ReadResources`. A test can then build a `Hashtable` and compare it against what the read helpers return. I prefer a new overload to a params array of alternating keys and values. The existing four-argument `SaveAssembly` and three-argument `WriteResx` calls must keep compiling and behaving as they do now, and a table says more clearly which value belongs to which key.

For `SaveAssembly`, the single-entry version becomes a thin wrapper. It puts `key` and `value` into a `Hashtable` and calls the table overload, so the assembly-building code exists only once. The table overload holds on to the `IResourceWriter` that `DefineResource` returns and adds each entry with `AddResource(string, object)`. That is the overload the current call already resolves to, because `value` is typed `object`, so a byte array such as a BAML blob is stored the same way as before. A null key was rejected before by `AddResource` and is now rejected earlier by `Hashtable`. In both cases the test fails loudly.

Here is an example. Writing `{ "Hello": "Привет", "Bye": "Пока" }` to `A.resx` used to take two separate files or a second writer pass, which the helper cannot do. With the table overload, `ReadResx("A.resx")` returns both pairs. After `cr`, `ReadResources` on `A.resources` should return both pairs too, and a test should assert exactly that.

@@ -60,6 +60,16 @@
                 writer.AddResource(key, value);
         }
 
+        /// <summary>
+        /// Writes a resx file that holds every entry of the given table.
+        /// </summary>
+        protected static void WriteResx(string path, IDictionary entries)
+        {
+            using (ResXResourceWriter writer = new ResXResourceWriter(path))
+                foreach (DictionaryEntry entry in entries)
+                    writer.AddResource((string)entry.Key, entry.Value);
+        }
+
         protected static Hashtable ReadResx(string path)
         {
             Hashtable items = new Hashtable();
@@ -83,9 +93,21 @@
         /// </summary>
         protected static void SaveAssembly(string fileName, string resourcesName, string key, object value)
         {
+            Hashtable entries = new Hashtable();
+            entries[key] = value;
+            SaveAssembly(fileName, resourcesName, entries);
+        }
+
+        /// <summary>
+        /// Saves an assembly, in the current directory, that holds one resources file of the given entries.
+        /// </summary>
+        protected static void SaveAssembly(string fileName, string resourcesName, IDictionary entries)
+        {
             AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
                 new AssemblyName(Path.GetFileNameWithoutExtension(fileName)), AssemblyBuilderAccess.Save, Directory.GetCurrentDirectory());
-            assembly.DefineDynamicModule(fileName, fileName).DefineResource(resourcesName, "").AddResource(key, value);
+            IResourceWriter writer = assembly.DefineDynamicModule(fileName, fileName).DefineResource(resourcesName, "");
+            foreach (DictionaryEntry entry in entries)
+                writer.AddResource((string)entry.Key, entry.Value);
             assembly.Save(fileName);
         }
     }
